The garbage panel holds two copies of the code that collects the photo items and sets their toggle images, one in OnUpdate and one in ShowOrHideGarbagePanel, differing only in the value passed. Keep that logic in one place so the two cannot drift apart, with behaviour unchanged.

OnUpdate and ShowOrHideGarbagePanel both fill m_PhotoItems from m_PhotoItemParent.GetComponentsInChildren and then walk the array calling UpdateToggleImage on each entry. The only difference is the literal: OnUpdate passes true, ShowOrHideGarbagePanel passes false. The comment explaining why the children are queried afresh, and that inactive ones are skipped, sits only in OnUpdate, although it applies equally to the other copy. Anyone changing how items are gathered has to remember both.

I want one private method that takes the bool, does the query and runs the loop, with each caller reduced to a single call. Having ShowOrHideGarbagePanel call OnUpdate instead would be wrong, because that sends true. Querying once and reusing the array is also tempting, but items can come and go between calls, so the fresh query has to stay, and its explanation belongs with the shared code.

The trap is the argument in ShowOrHideGarbagePanel. It has its own active parameter, and forwarding it looks natural, yet today the items get false whether the panel is being shown or hidden. With three active items, ShowOrHideGarbagePanel(true) now makes three UpdateToggleImage(false) calls, and it must still make three with false afterwards; OnUpdate on the same items makes three calls with true, before and after. With no items the array is empty and neither path calls anything. Order matters too: RefreshToggleEvent and the select button reset come before the items are touched, so the call goes exactly where the loop stands.

PhotographsForm calls OnUpdate and ShowOrHideGarbagePanel(true), and neither signature changes, so nothing else needs to follow. A test should pin down that showing and hiding both send false, that OnUpdate sends true, and that an item added between two calls is included in the second. What UpdateToggleImage does with the value is PhotoItem's business and is probably unaffected, since it receives the same arguments in the same sequence.

@@ -75,13 +75,7 @@
 
         public void OnUpdate()
         {
-            // Children are queried again on each call, so items added or removed since the last
-            // call are picked up. GetComponentsInChildren skips inactive children by default.
-            m_PhotoItems = m_PhotoItemParent.GetComponentsInChildren<PhotoItem>();
-            for (var i = 0; i < m_PhotoItems.Length; i++)
-            {
-                m_PhotoItems[i].UpdateToggleImage(true);
-            }
+            UpdatePhotoItemToggles(true);
         }
 
         public void Shutdown()
@@ -95,10 +89,21 @@
             RefreshToggleEvent?.Invoke(active);
             RefreshSelectButtonSprite(false);
 
+            UpdatePhotoItemToggles(false);
+        }
+
+        /// <summary>
+        /// Passes the given value to UpdateToggleImage on every active PhotoItem under
+        /// m_PhotoItemParent.
+        /// </summary>
+        private void UpdatePhotoItemToggles(bool value)
+        {
+            // Children are queried again on each call, so items added or removed since the last
+            // call are picked up. GetComponentsInChildren skips inactive children by default.
             m_PhotoItems = m_PhotoItemParent.GetComponentsInChildren<PhotoItem>();
             for (var i = 0; i < m_PhotoItems.Length; i++)
             {
-                m_PhotoItems[i].UpdateToggleImage(false);
+                m_PhotoItems[i].UpdateToggleImage(value);
             }
         }
 
